Several numeric codes in BSECOMConstants have more than one enum name, so turning an instrument type or a terminal message type into text may give any of the shared names. That makes such text unreliable in a log or on screen. We want one fixed, predictable name for each instrument type and terminal message type value, with existing enum names and values unchanged. Values without a name should show as their number.

The comment on InfoFeedBSECOMInstrumentTypes already states the problem: value 1 has three names, and Enum.ToString for 1 may return any of them. TerminalBSECOMMsgTypes has the same weakness, because TICK_TYPE1 is defined as TERMINAL_BSECOM_TOUCHLINE_MSG_CODE. The present advice, to compare values and not names, is right for comparisons, but it does not help code that needs readable text for a code. The class gives such code nothing to call, so each caller would have to write its own mapping.

Removing the aliases would solve the ambiguity, but it would break working callers. The quick watch uses FAO, the portfolio search uses InfoFeedBSECOMInstrumentTypes_FUT, and the UI uses TICK_TYPE1. Reordering the members would not help either, since .NET does not promise which of several equal names ToString picks. I therefore leave both enums alone and add two static lookups, GetInstrumentTypeName and GetTerminalMsgTypeName. Each returns the name of the member that the aliases are defined from. Both take an int, because the callers I know of convert these enum members to int before using them.

For instrument type 1, calling ToString on the enum value today may give "FAO", "InfoFeedBSECOMInstrumentTypes_FUT" or "INFOFEED_BSECOM_FAO_INST". GetInstrumentTypeName(1) always gives "INFOFEED_BSECOM_FAO_INST", whichever alias the caller started from. Likewise, passing (int)TICK_TYPE1 to GetTerminalMsgTypeName always gives "TERMINAL_BSECOM_TOUCHLINE_MSG_CODE". For a value without a member, such as 7, Enum.ToString gives "7", and both lookups also give "7". An unexpected code therefore stays readable and raises no exception.

Each switch needs only one label per value, and a second label for an alias would not compile, because C# rejects duplicate case values. The returned names are string literals, so renaming an enum member would not update them. I accept that because I do not know which compiler version the project is built with, and the literals work with any. A member added later would come back as its number until it gets its own case. Two comments also need attention. The file header says that every member is a const or an enum value, which stops being true once the class has methods, so I reword it while keeping the warning about rebuilding referencing assemblies. The comment on the instrument types should point to the new lookup.

A test should pass every alias through the matching lookup and expect the one fixed name. It should also loop over Enum.GetValues for both enums and parse each returned name back with Enum.Parse. The parsed member must equal the value, and the text must not be a bare number, which catches both a stale literal and a forgotten case. One value outside each enum should return its digits. Existing callers need no change, since no enum member or value is touched.

@@ -3,9 +3,9 @@
  * feed message codes and terminal message types, plus integer and string constants. BSECOMDataInfo
  * casts InfoFeedBSECOMInstrumentTypes.INFOFEED_BSECOM_FAO_INST to int when it deletes
  * additional-info records. Several enum members are aliases that share another member's value, so
- * one value can be reached under more than one name. Because every member is a const or an enum
- * value, referencing assemblies compile the numbers into their own code, so a change here means
- * rebuilding them too.
+ * one value can be reached under more than one name; the Get...Name methods give the one fixed name
+ * to show for a value. Referencing assemblies compile the consts and enum values into their own
+ * code, so a change to one of those means rebuilding them too.
  */
 namespace TickerPlant_BSECOM
 {
@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Both aliases below are defined from INFOFEED_BSECOM_FAO_INST, so they follow it if it
 		/// changes. With three names on value 1, Enum.ToString for 1 may return any of them, so
-		/// compare values, not names.
+		/// compare values, not names. GetInstrumentTypeName gives a fixed name for display.
 		/// </summary>
 		public enum InfoFeedBSECOMInstrumentTypes
 		{
@@ -93,6 +93,39 @@
 			TICK_TYPE1 = TERMINAL_BSECOM_TOUCHLINE_MSG_CODE
 		}
 		
+		/// <summary>
+		/// The one name to show for an instrument type, whichever alias the caller used. A value
+		/// without a member comes back as its number.
+		/// </summary>
+		public static string GetInstrumentTypeName(int f_nInstrumentTypeId)
+		{
+			switch (f_nInstrumentTypeId)
+			{
+				case (int)InfoFeedBSECOMInstrumentTypes.INFOFEED_BSECOM_FAO_INST:
+					return "INFOFEED_BSECOM_FAO_INST";
+				case (int)InfoFeedBSECOMInstrumentTypes.INFOFEED_BSECOM_SPOT_INST:
+					return "INFOFEED_BSECOM_SPOT_INST";
+				default:
+					return f_nInstrumentTypeId.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The same for a terminal message type; TICK_TYPE1 gives the touchline name.
+		/// </summary>
+		public static string GetTerminalMsgTypeName(int f_nMsgType)
+		{
+			switch (f_nMsgType)
+			{
+				case (int)TerminalBSECOMMsgTypes.TERMINAL_BSECOM_TOUCHLINE_MSG_CODE:
+					return "TERMINAL_BSECOM_TOUCHLINE_MSG_CODE";
+				case (int)TerminalBSECOMMsgTypes.TERMINAL_BSECOM_OPEN_INTEREST_INFO_MSG_CODE:
+					return "TERMINAL_BSECOM_OPEN_INTEREST_INFO_MSG_CODE";
+				default:
+					return f_nMsgType.ToString();
+			}
+		}
+
 		// Message types for Additional Information
 		public enum TerminalBSECOMAdditionalMsgTypes
 		{
